In the scan history list, the time, action and device start at a different position in each row, and a long area or entrance name can push them off the right edge. Rows should share the same column positions whatever their content, so the list stays readable.

Each realized row returns its own tree, so each row's grid sizes its columns alone. Columns 0 and 1 are both `GridLength.Auto`, which makes their widths depend on that row's content. Area and entrance share a `HorizontalStackLayout` placed in column 1 only, so their combined width sets the width of the barcode column too and moves everything after it. The history button is probably not shown for every scan, and a row without it loses the width of column 0 as well.

Take 300 units inside the padding, with the spacing of 6. A row with a 40-unit button, an area of 90 and an entrance of 106 needs 200 in column 1, so the time starts at 252, its 60-unit column ends at 312, and nothing is left for the action. A row with no button and an 80-unit barcode starts its time at 92. With column 0 fixed at 40 and columns 1 and 3 sharing the rest equally, both rows get 91 for the barcode, the time at 143 and the action at 209.

Fixing the widths alone is not enough, because a horizontal stack measures its children without a width limit and would draw over the device label. I let the place text span columns 1 and 2, since the time cell is empty in the second row, which gives it 157 units. Inside, a small grid lets the area keep its natural width and shortens the entrance to the remainder, 63 units in the example. Two equal halves would also be bounded, but would cut the entrance even beside a short area. An area wider than the whole span is clipped at its edge.

A long barcode now has a bounded column, so it probably wraps or truncates according to its label style; that needs checking on a narrow phone, as does whether 40 units suit the icon button. The summary comment has to change, since it places area and entrance in column 1 only. A layout test should pin equal time and action positions for a short row without an event and a long row with one, and that the place text ends before column 3.

@@ -215,7 +215,9 @@
         /// <summary>
         /// Runs once per realized row and returns a new tree. The grid has four columns and two
         /// rows: the button in column 0 spans both rows, barcode and time sit in columns 1 and 2,
-        /// action and device sit in column 3, and area with entrance sits in column 1 of row 2.
+        /// action and device sit in column 3, and area with entrance spans columns 1 and 2 of row 2.
+        /// Every row is its own grid, so no column is sized by its content; otherwise the columns
+        /// would not line up from row to row.
         /// </summary>
         internal object LoadDataTemplate()
         {
@@ -223,7 +225,7 @@
             {
                 ColumnSpacing = 6,
                 Padding = GetResource<double>("Space_S"),
-                ColumnDefinitions = { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Auto), new ColumnDefinition(60), new ColumnDefinition(GridLength.Star) },
+                ColumnDefinitions = { new ColumnDefinition(40), new ColumnDefinition(GridLength.Star), new ColumnDefinition(60), new ColumnDefinition(GridLength.Star) },
                 RowDefinitions = { new RowDefinition(GridLength.Star), new RowDefinition(GridLength.Star) },
             };
             grid.SetBinding(VisualElement.BackgroundColorProperty, new Binding("ScanResult", converter: (IValueConverter)root.Resources["ScanResultTypeToColorConverter"]));
@@ -241,8 +243,20 @@
             // The colon is escaped so the time shows as, for example, 14:05.
             grid.Add(Row("ScanDate", "ContentPrimaryLabelStyle", "{0:HH\\:mm}"), 2, 0);
             grid.Add(Row("ActionText", "CaptionPrimaryLabelStyle"), 3, 0);
-            var place = new HorizontalStackLayout { Spacing = 4, Children = { Row("Area", "CaptionPrimaryLabelStyle"), Row("Entrance", "CaptionSecondaryLabelStyle") } };
+            // The area keeps its natural width and the entrance is shortened to what is left, so
+            // the text never runs into the device label.
+            var place = new Grid
+            {
+                ColumnSpacing = 4,
+                IsClippedToBounds = true,
+                ColumnDefinitions = { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star) },
+            };
+            place.Add(Row("Area", "CaptionPrimaryLabelStyle"), 0, 0);
+            var entranceLabel = Row("Entrance", "CaptionSecondaryLabelStyle");
+            entranceLabel.LineBreakMode = LineBreakMode.TailTruncation;
+            place.Add(entranceLabel, 1, 0);
             grid.Add(place, 1, 1);
+            Grid.SetColumnSpan(place, 2);
             grid.Add(Row("Device", "CaptionPrimaryLabelStyle"), 3, 1);
 
             return new VerticalStackLayout { grid, new ContentSeparator() };
